The team screen always requires players to be spread over at least two teams before Ready appears. Some lobbies, such as practice or co-op setups against CPUs, want everyone on one team. Designers need to set how many distinct teams are required, with today's rule as the default.

Readiness is decided in OnBoxValueChanged. It groups the boxes by TeamIndex, counts the groups and sets ready when the count is greater than 1. That 1 is hard-coded, and the class summary states the same rule. Run hides the Ready button while ready is false and ignores Accept. So a lobby where every human and CPU shares one team can never leave this panel, and a designer cannot change that without editing code.

I want an inspector field on the panel that holds the minimum number of distinct teams, defaulting to 2. Every existing panel in a scene then keeps its current behaviour. Things like the match type or a lobby setting could also drive this, but that would tie the panel to data defined elsewhere. A serialized number on the panel fits how it is already set up: prefabs, buttons and portraits are all public fields here. The comparison changes from "> 1" to ">= required", which means the same thing when the value is 2. I also give the field a Tooltip attribute from UnityEngine, which the file already imports.

There are two edge cases. A value of 0 or below would make ready true even with no boxes, letting Accept through on an empty lobby, so I read the setting as at least 1 with Mathf.Max. A value larger than the number of players or teams can never be met. I leave that as the designer's responsibility rather than silently clamping it, because clamping to boxes.Count would make a single-player lobby ready under the default of 2 and change today's result. Readiness is still only recomputed at the end of Enter and when a box's value changes, so editing the field during play takes effect on the next team change. The class summary and the comment in OnBoxValueChanged both state the fixed rule and need rewording.

Example: teams 0, 0, 0. Today this gives a count of 1, ready is false and the Ready button is scaled to zero. With MinimumTeams = 2, the result is the same. With MinimumTeams = 1, ready becomes true. Teams 0, 0, 1 give 2 and are ready under both the old rule and the default. A test should pin down the default and empty-lobby cases along with the value 1.

@@ -8,11 +8,16 @@
 namespace WandWars {
     /// <summary>
     /// Lets every lobby player pick a team. The Ready button only shows while the boxes cover at
-    /// least two different teams.
+    /// least MinimumTeams different teams (two by default).
     /// </summary>
     public class TeamPanel : Panel {
 
         public TeamSelectionBox TeamBoxPrefab;
+
+        // Number of distinct teams the boxes must cover before Ready shows. 2 keeps the usual
+        // rule; 1 lets a lobby start with everyone on the same team. Values below 1 count as 1.
+        [Tooltip("Distinct teams needed before the Ready button shows.")]
+        public int MinimumTeams = 2;
 
         public Transform Container;
         public MenuButton ReadyButton;
@@ -180,11 +185,13 @@
 
         void OnBoxValueChanged()
         {
-            // Counts distinct team indices. Teams 0, 0, 1 give 2 and ready is true. All 0 gives 1,
-            // and no boxes gives 0, both false.
+            // Counts distinct team indices and compares against MinimumTeams, read as at least 1.
+            // With the default of 2, teams 0, 0, 1 give 2 and ready is true; all 0 gives 1, and no
+            // boxes gives 0, both false. With 1, all 0 is ready, but no boxes still is not.
+            int required = Mathf.Max(1, MinimumTeams);
             ready = boxes.GroupBy(x => x.TeamIndex)
                 .Select(x => x.First())
-                .Count() > 1;
+                .Count() >= required;
         }
     }
 }
